The only way to check another document is the "Identify Other Document" button and its file dialog. Users who already have the .docx open in Explorer, or just received it, have to browse to it again. The panel should also accept a single .docx dropped onto it and identify it the same way, with the same messages. Other dropped items should be refused.

Today `IdentityOtherDocument_Click` does everything in one method. It clears `IdentityResult`, shows an `OpenFileDialog` filtered to *.docx, and disposes the dialog. It then sets the wait cursor, reads the file with `File.ReadAllBytes`, and calls `GatewayFunctions.IdentifyDocument(...).Result`. Finally it turns the returned flags into one of the four messages. The only way to get a path into that logic is the dialog. `InitializeComponent` sets no `AllowDrop` and wires no drag events, so the panel ignores a file dragged onto it. The panel is docked to fill the pane's action container, so it is a large, obvious drop target.

I split the method right after `openFileDialog.Dispose()`. The click handler keeps its dialog and cancel handling and ends by calling a new private `IdentifyFile(filename)`. That method takes over the unchanged remainder: the cursor, the read, the gateway call and the message selection. Its early `return` after a read failure still works. This keeps a single code path for both entry points, so the drop case cannot drift from the button's texts. I prefer this to copying the read-and-identify block into a drop handler.

The rules for acceptance live in one static helper, `GetDroppedDocument`, shared by `DragEnter` and `DragDrop`. It needs `DataFormats.FileDrop` data holding exactly one path whose extension is ".docx", compared case-insensitively to match the dialog filter. Anything else gives null. The drag cursor then shows `DragDropEffects.None`, and a drop does nothing and leaves the previous result text alone. Dropping two files is refused rather than silently taking the first, because the result box only holds one answer.

The drop handler clears the result box, just as the click handler does. It then defers `IdentifyFile` through `BeginInvoke`. The identification blocks the UI thread on `.Result`. If that ran inside `DragDrop`, the drag source would wait for the whole gateway round trip before the drop completed. Deferring lets the drop finish first, and the blocking work runs on the next message. Apart from the DoEvents calls in `IdentifyFile`, nothing can be dropped again in the meantime, because the thread is busy.

`IdentityResult` covers most of the panel, and a child control gets its own drag events. So I set `AllowDrop` on the text box and wire the same two handlers to it, as well as on the user control itself. A drop onto either lands in the same place. The buttons stay as they are. The `SmartconPane` usage, `new DocumentIdentification { Dock = DockStyle.Fill }`, is unaffected. 

For example, dropping "C:\Contracts\Lease.DOCX" passes the check and ends in the same message the button would produce for that file. Dropping "notes.pdf", or two .docx files together, shows the no-drop cursor and leaves `IdentityResult` untouched. A test should pin down that the button path still clears the box on cancel and gives identical messages. It should also check that a locked file dropped onto the panel still reports "Unable to read the selected file. Is it currently in use?".

@@ -62,6 +62,42 @@
 
             openFileDialog.Dispose();
 
+            IdentifyFile(filename);
+        }
+
+        private void Identity_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single .docx file is accepted, matching the filter of the file dialog.
+            e.Effect = GetDroppedDocument(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Identity_DragDrop(object sender, DragEventArgs e)
+        {
+            var filename = GetDroppedDocument(e.Data);
+            if (filename == null)
+                return;
+
+            IdentityResult.Text = "";
+
+            // Deferred so the drag source is released before the blocking gateway call starts.
+            BeginInvoke(new Action(() => IdentifyFile(filename)));
+        }
+
+        private static string GetDroppedDocument(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            return string.Equals(Path.GetExtension(files[0]), ".docx", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void IdentifyFile(string filename)
+        {
+
             // DoEvents lets the wait cursor appear before the blocking file read and gateway call.
             Cursor = Cursors.WaitCursor;
             System.Windows.Forms.Application.DoEvents();
@@ -152,6 +188,13 @@
             IdentityResult.ReadOnly = true;
             IdentityResult.Size = new Size(261, 215);
             IdentityResult.TabIndex = 4;
+            IdentityResult.AllowDrop = true;
+            IdentityResult.DragEnter += Identity_DragEnter;
+            IdentityResult.DragDrop += Identity_DragDrop;
+
+            AllowDrop = true;
+            DragEnter += Identity_DragEnter;
+            DragDrop += Identity_DragDrop;
 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
